If wilson_albedo.png is missing next to the plugin, or fails to decode, Wilson's material gets no main texture. Under the Standard shader the ball then renders as a featureless white sphere. The mesh's seam indentation is too narrow for its vertex grid to show up reliably. When the albedo cannot be loaded, the ball should instead get a texture painted in code, with off-white panels and darker seams. The seams should follow exactly the panel layout the mesh uses, so Wilson still reads as a volleyball. A texture that loads keeps being used unchanged.

Today `GetMaterial` calls `LoadTexture("wilson_albedo.png", linear: false)`. `LoadTexture` returns null when the file does not exist, when `LoadImage` fails to decode it, or when anything throws. In each case an error is logged, and `GetMaterial` simply skips `m.mainTexture = albedo`. The material keeps whatever default the chosen shader has. For "Standard" that is plain white, so the only place the ball's identity could still come from is the geometry.

The geometry does not carry it well. `PanelHeight` returns a smoothstep that reaches 1 at d = 0.022 radians from a seam. `GetMesh` samples the sphere on a 36 × 56 grid, so rings are π/36 ≈ 0.087 radians apart and columns 2π/56 ≈ 0.112 radians apart at the equator. The indented band is only about 0.044 radians wide across the seam, which is narrower than a single quad. Most seams fall between vertices and flatten out after `RecalculateNormals`. Without the albedo, the player effectively sees a white ball.

What I want is a fallback albedo, generated once when the PNG cannot be used. It should be off-white on the panels and a darker tan on the seams. The blend weight should come straight from `PanelHeight`, so the painted seams coincide with the mesh's indentation and with the layout the shipped texture presumably follows. A texture resolves the band far better than the vertex grid. At 1024 × 512, a texel spans 2π/1024 ≈ 0.0061 radians horizontally and π/512 ≈ 0.0061 vertically at the equator. The 0.044-radian seam band then covers roughly seven texels.

To evaluate `PanelHeight` per texel, I need the same (u, v) to direction mapping the mesh uses. Right now that mapping is inlined in the vertex loop. The latitude part is computed per ring, and the longitude part per column, from `latAngle = v * π` and `lonAngle = (u - 0.5) * 2π`, giving (-sin(lat)·sin(lon), cos(lat), sin(lat)·cos(lon)). I will pull this into one helper, `UvToDirection(u, v)`, and call it from both the mesh loop and the texture painter. Copying the trigonometry into the painter would let the two drift apart. The whole point is that the painted seams sit on the indented ones. The helper performs the same float operations on the same inputs, so the vertex positions come out bit-identical. The only difference is that sin and cos of the latitude are now evaluated per vertex rather than once per ring, which is 4144 extra calls in a one-time build. The comments about the poles and about u = 0.5 facing +Z move with the math into the helper's summary.

One detail has to match exactly. The mesh stores `new Vector2(u, 1f - v)`, so texture V is the flipped latitude parameter. Texel row y has its centre at texture V = (y + 0.5) / height, which means the painter must pass v = 1 - (y + 0.5) / height. Row 0, the bottom row of the texture, then sits at v ≈ 1, the bottom pole, as it should.

Two examples show the result. Take texel (512, 256) of the 1024 × 512 fallback. It has u = 512.5/1024 ≈ 0.5005 and v = 1 - 256.5/512 ≈ 0.4990, a direction almost exactly +Z with a tiny upward tilt. On the +Z face, cubeU ≈ 0 and cubeV ≈ 0.004. So dEdge ≈ 1, dRing ≈ 0.329, and d ≈ 0.329 · π/4 ≈ 0.26 radians. That is far beyond 0.022, so the weight is 1 and the texel gets the full panel colour.

Now take texel (512, 298), which lies near the inner seam at cubeV = 1/3, about 15° above the equator. Here v = 1 - 298.5/512 ≈ 0.4170, so the latitude above the equator is (0.5 - 0.4170) · 180 ≈ 14.94°. That gives cubeV ≈ 0.332 and dRing ≈ 0.0013 face units, about 0.001 radians. Then t ≈ 0.048 and the smoothstep gives ≈ 0.007, so the texel is essentially the seam colour. With the present code, both texels would show as the same white.

I am not changing the order in which textures are tried or how a real PNG is treated. The fallback only kicks in when `albedo` is still null after `LoadTexture`. The painted texture gets the same sampler setup as a loaded one: U repeats around the longitude, V is clamped at the poles, with trilinear filtering, anisotropy 8 and `HideAndDontSave`. Rather than copy those five assignments, I move them into a small `ConfigureSampling` helper that `LoadTexture` also calls. I create the texture as sRGB (linear: false), the same as the loaded albedo, so the panel colours look the same under gamma-space and linear-space projects. I also request a mip chain, and I apply it with mipmap generation and `makeNoLongerReadable: true`. Nothing reads the pixels back, and that frees the CPU copy.

I considered drawing only lines at fixed UV positions, such as horizontal bands. But the seam layout is defined by the cube projection in `PanelHeight`, not by latitude or longitude lines. Anything other than evaluating `PanelHeight` itself would disagree with the mesh. I also considered painting a normal map in the same way when wilson_normal.png is missing. That is a separate gap, though. The existing code already handles a missing normal map gracefully by just not enabling `_NORMALMAP`. The albedo is what makes the ball recognisable, so I leave the normal path alone.

There are a few edge cases. Generation costs 524,288 calls to `PanelHeight`, each with two `Atan2`s. That runs once, because `_cachedMaterial` short-circuits every later call. Near the poles many texels collapse onto nearly the same direction. The `Mathf.Max(…, 1e-5f)` guard in `PanelHeight` already keeps `Atan2` well defined there, and V clamping keeps the pole rows from bleeding into each other. `Color32.Lerp` clamps its weight, and the smoothstep is already clamped to 0..1, so no colour overflows.

Two things will look different to an observer. First, when the PNG is missing, there is one extra info line saying a generated albedo is in use. Second, the existing summary line in `GetMaterial` will report `albedo=1024x512` rather than `albedo=null`, since that line prints whatever `albedo` ends up as. The error logged by `LoadTexture` still appears, so a broken install is still flagged. The material is otherwise set up exactly as before, and callers in the enemy code still receive the same mesh and material objects through the same calls.

A test should pin down a few things. First, `UvToDirection` returns the same vertices `GetMesh` produced before; comparing the 2109 positions for one radius would catch any drift. Second, the fallback texture's texel at the +Z equator is the panel colour. Third, a texel on the 15° ring above the equator facing +Z is within a small tolerance of the seam colour. Finally, with the PNG present the material's main texture is still the loaded "wilson_albedo" texture, not the generated one.

@@ -14,6 +14,13 @@
     private static Mesh _cachedMesh;
     private static Material _cachedMaterial;
 
+    // Size and colours of the albedo painted in code when wilson_albedo.png is missing or cannot
+    // be decoded. The 2:1 ratio keeps texels square at the equator of the longitude/latitude UVs.
+    private const int FallbackAlbedoWidth = 1024;
+    private const int FallbackAlbedoHeight = 512;
+    private static readonly Color32 FallbackPanelColor = new Color32(238, 232, 216, 255);
+    private static readonly Color32 FallbackSeamColor = new Color32(150, 138, 116, 255);
+
     internal static Mesh GetMesh(float radius)
     {
         // The radius counts only on the first call. Every later call returns this mesh unchanged.
@@ -32,21 +39,13 @@
         for (int lat = 0; lat <= latSegments; lat++)
         {
             float v = lat / (float)latSegments;
-            float latAngle = v * Mathf.PI;
-            // At v = 0 the ring radius is 0 and the height is 1 (top pole); at v = 1 it is the
-            // bottom pole.
-            float ringRadius = Mathf.Sin(latAngle);
-            float ringHeight = Mathf.Cos(latAngle);
-
             for (int lon = 0; lon <= lonSegments; lon++)
             {
                 float u = lon / (float)lonSegments;
-                // Longitude runs from -π to π, so u = 0.5 faces +Z.
-                float lonAngle = (u - 0.5f) * 2f * Mathf.PI;
-
-                float cx = -ringRadius * Mathf.Sin(lonAngle);
-                float cy = ringHeight;
-                float cz = ringRadius * Mathf.Cos(lonAngle);
+                Vector3 dir = UvToDirection(u, v);
+                float cx = dir.x;
+                float cy = dir.y;
+                float cz = dir.z;
 
                 // Full radius on the panels, indented by 1.5% on the seams.
                 float rawPanel = PanelHeight(cx, cy, cz);
@@ -106,6 +105,21 @@
     }
 
     /// <summary>
+    /// Unit direction for a point of the sphere's parameterisation. At v = 0 the ring radius is 0
+    /// and the height is 1 (top pole); at v = 1 it is the bottom pole. Longitude runs from -π to
+    /// π, so u = 0.5 faces +Z. The mesh stores 1 - v as its texture V.
+    /// </summary>
+    private static Vector3 UvToDirection(float u, float v)
+    {
+        float latAngle = v * Mathf.PI;
+        float ringRadius = Mathf.Sin(latAngle);
+        float ringHeight = Mathf.Cos(latAngle);
+        float lonAngle = (u - 0.5f) * 2f * Mathf.PI;
+
+        return new Vector3(-ringRadius * Mathf.Sin(lonAngle), ringHeight, ringRadius * Mathf.Cos(lonAngle));
+    }
+
+    /// <summary>
     /// Panel relief for a unit direction: 0 on a seam, rising smoothly to 1 a short distance
     /// away from it. The direction is projected onto the face of the cube its largest component
     /// points at; seams are that face's edges plus two horizontal lines at a third of its height.
@@ -155,6 +169,13 @@
         // The albedo is loaded as sRGB and the normal map as linear, because normal data must not
         // be gamma-corrected.
         Texture2D albedo = LoadTexture("wilson_albedo.png", linear: false);
+        if (albedo == null)
+        {
+            // Without an albedo the ball renders plain white, and the mesh's seam indent is too
+            // narrow for its vertex grid, so paint the same panel layout into a texture instead.
+            albedo = BuildFallbackAlbedo();
+            WilsonPlugin.Log.LogInfo($"Using generated Wilson albedo ({albedo.width}x{albedo.height}) in place of wilson_albedo.png.");
+        }
         Texture2D normal = LoadTexture("wilson_normal.png", linear: true);
 
         Shader shader = null;
@@ -184,6 +205,49 @@
         return _cachedMaterial;
     }
 
+    /// <summary>
+    /// Off-white panels with darker seams, weighted by <see cref="PanelHeight"/> so the painted
+    /// seams coincide with the ones indented into the mesh.
+    /// </summary>
+    private static Texture2D BuildFallbackAlbedo()
+    {
+        int width = FallbackAlbedoWidth;
+        int height = FallbackAlbedoHeight;
+        // sRGB like the loaded albedo, so the colours look the same either way.
+        Texture2D tex = new Texture2D(width, height, TextureFormat.RGBA32, mipChain: true, linear: false);
+        Color32[] pixels = new Color32[width * height];
+
+        for (int y = 0; y < height; y++)
+        {
+            // Row 0 is the bottom of the texture, and the mesh stores V as 1 - v, so flip back.
+            float v = 1f - (y + 0.5f) / height;
+            for (int x = 0; x < width; x++)
+            {
+                float u = (x + 0.5f) / width;
+                Vector3 dir = UvToDirection(u, v);
+                float panel = PanelHeight(dir.x, dir.y, dir.z);
+                pixels[y * width + x] = Color32.Lerp(FallbackSeamColor, FallbackPanelColor, panel);
+            }
+        }
+
+        tex.SetPixels32(pixels);
+        tex.Apply(updateMipmaps: true, makeNoLongerReadable: true);
+        tex.name = "wilson_albedo_generated";
+        ConfigureSampling(tex);
+        return tex;
+    }
+
+    private static void ConfigureSampling(Texture2D tex)
+    {
+        // U repeats to wrap around the longitude; V is clamped so the poles do not sample the
+        // opposite edge.
+        tex.wrapModeU = TextureWrapMode.Repeat;
+        tex.wrapModeV = TextureWrapMode.Clamp;
+        tex.filterMode = FilterMode.Trilinear;
+        tex.anisoLevel = 8;
+        tex.hideFlags = HideFlags.HideAndDontSave;
+    }
+
     private static Texture2D LoadTexture(string filename, bool linear)
     {
         string path = Path.Combine(WilsonPlugin.PluginDir, filename);
@@ -198,13 +262,7 @@
                 return null;
             }
             tex.name = Path.GetFileNameWithoutExtension(filename);
-            // U repeats to wrap around the longitude; V is clamped so the poles do not sample the
-            // opposite edge.
-            tex.wrapModeU = TextureWrapMode.Repeat;
-            tex.wrapModeV = TextureWrapMode.Clamp;
-            tex.filterMode = FilterMode.Trilinear;
-            tex.anisoLevel = 8;
-            tex.hideFlags = HideFlags.HideAndDontSave;
+            ConfigureSampling(tex);
             return tex;
         }
         catch (Exception ex)
